The computer player takes a search depth in its constructor and stores it in Deep, but every move then throws that value away and picks a depth from the built-in table of live stone counts. A caller therefore cannot ask for a weaker, quicker opponent or a fixed-strength one for testing or difficulty settings. A positive depth given at construction, or set later, should be used as the exact search depth for every move. Zero should keep today's adaptive behaviour, and negative depths should be rejected.

Today the constructor stores its deep argument in the public Deep field. Run then overwrites Deep unconditionally with deeps[redCount - 1, blueCount - 1] + 1, plus one more when fewer than eight stones are alive. The constructor's argument has no effect on play. The only place it would show is if someone read Deep before the first Go. The program's callers both construct the player with 0, which fits the fact that nothing else could matter. Still, the parameter invites a value and silently ignores it. There is also no other way to pin the search depth, for a difficulty setting or for a test that needs a small, predictable search.

The table itself is the right default: it deepens the search as stones disappear. So the goal is an opt-in override rather than a replacement. My plan is to keep a separate fixedDeep value, exposed through a FixedDeep property. A value of 0 means "use the table" and anything above 0 means "use exactly this". The constructor feeds its deep argument into that property, so the existing parameter finally means something. Callers passing 0 keep exactly the behaviour they have now.

I considered reusing Deep itself as the switch, for example "if Deep is positive, don't overwrite it". That fails because Run writes the table depth back into Deep on every move. After the first move Deep would be positive and the table would never be consulted again. Deep has to stay what it is now, the depth the last Run used, and the user's choice needs its own storage. That also keeps Deep readable as a report of the depth actually searched.

The override goes into Run where the depth is chosen. If the fixed depth is above 0, Deep is set to it. Otherwise the existing table lookup and the extra increment run as before, just nested in an else. The live stone counting above stays where it is. It is cheap, and the table branch still needs it, including the bump of a zero count to 1 that keeps the index in range. Run executes on the worker thread started by BeginInvoke, and FixedDeep could in principle be set from the UI thread while a search runs. So Run reads fixedDeep once into a local and uses only that copy for its decision.

The fixed value is used as Deep directly, which is the depth handed to each Search call after the root move. It does not get the table's +1. This gives "depth" one meaning everywhere: Deep is what Search receives. A FixedDeep of 1 means the opponent's reply is searched one ply and then Value is taken. Negative values make no sense as a depth. Search would return Value immediately for any d <= 0, so a negative override would equal 0 under a different name while looking like a choice. The property setter throws ArgumentOutOfRangeException for anything below 0. Since the constructor goes through the setter, a negative deep passed there is rejected as well. Callers that pass 0 are unaffected.

Comments need mending. The file header says Run sets the depth from the live stone counts, which is now only the default. The comment above the depth choice says the result replaces the constructor's depth, which is no longer true when a fixed depth is set. The Deep field gets a short summary of what it now holds.

For examples, take a full board of six red and six blue stones. Today Deep becomes deeps[5, 5] + 1 = 6, and 12 is not below 8, so the search runs at 6. With FixedDeep left at 0 that is still 6. With new WTNAI(isRed, 3), Deep becomes 3 on every move. With two red and three blue stones, today's 9 stays 9 at FixedDeep 0, while FixedDeep 3 still gives 3 rather than growing with the endgame.

A test should pin down four things. Constructing with 0 and calling Go leaves Deep at the table value, for example 6 on a full board. Constructing with a positive depth leaves Deep at exactly that value after Finished fires. Setting FixedDeep after construction takes effect on the next Go. Constructing with -1, or setting FixedDeep to -1, throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * A computer player that picks a move by expectimax search over the die. Go copies the game and
- * runs Run on a worker thread. Run sets the search depth from the live stone counts, tries each
- * legal direction of every stone the roll allows, scores each one with Search from the opponent's
+ * runs Run on a worker thread. Run uses FixedDeep as the search depth when it is above 0 and
+ * otherwise sets the depth from the live stone counts, tries each legal direction of every stone
+ * the roll allows, scores each one with Search from the opponent's
  * side, and keeps the best in step. When Run ends, RunCompleted passes step to Finished. Run and
  * Search share the cloned Game, making and undoing moves on it in strict pairs.
  */
@@ -27,13 +28,32 @@
             {7, 6, 5, 5, 5, 5},
             {7, 6, 5, 5, 5, 5}
         };
+        /// <summary>
+        /// Search depth used by the last call to Run; it starts as the depth given to the
+        /// constructor.
+        /// </summary>
         public int Deep;
+        /// <summary>
+        /// A depth above 0 makes every search use exactly that depth instead of the table; 0, the
+        /// default, keeps the depth chosen from the live stone counts. Negative values are rejected.
+        /// </summary>
+        public int FixedDeep
+        {
+            get { return fixedDeep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                fixedDeep = value;
+            }
+        }
+        private int fixedDeep;
 
         public WTNAI(bool isRed, int deep)
             : base(isRed)
         {
             run = Run;
             Deep = deep;
+            FixedDeep = deep;
         }
 
         /// <summary>
@@ -77,12 +97,22 @@
             }
             if (redCount == 0) redCount++;
             if (blueCount == 0) blueCount++;
-            // Replaces the depth given to the constructor: e.g. 2 red and 3 blue give deeps[1, 2]
-            // + 1 = 8, plus 1 since 5 < 8, so 9; a full board gives 5 + 1 = 6.
-            Deep = deeps[redCount - 1, blueCount - 1] + 1;
-            if (redCount + blueCount < 8)
-            {
-                Deep++;
+            // A fixed depth above 0 is used as it is; otherwise the table replaces the depth given
+            // to the constructor: e.g. 2 red and 3 blue give deeps[1, 2] + 1 = 8, plus 1 since
+            // 5 < 8, so 9; a full board gives 5 + 1 = 6. The field is read once, since it may be
+            // set from another thread while this search runs.
+            int fixedDepth = fixedDeep;
+            if (fixedDepth > 0)
+            {
+                Deep = fixedDepth;
+            }
+            else
+            {
+                Deep = deeps[redCount - 1, blueCount - 1] + 1;
+                if (redCount + blueCount < 8)
+                {
+                    Deep++;
+                }
             }
             // An o below 1 means the rolled stone is alive (o 0, p 0) or nothing lives to its
             // right (o -1), so the only candidate is the stone p places to the left; e.g. Color 1,
